The jump attack treats its jump height as an absolute world y. A pawn standing above that height therefore "rises" downward, and the same tuning only looks right at one spot in the level. I want an inspector option to measure the height up from wherever the jump starts. Existing setups must keep their current absolute behaviour, and the option should be off by default.

During the airborne phases, ExecuteInternal lerps the body's y from _startPosition.y towards _jumpHeight while rising and hovering. It then lerps from _jumpHeight down to _targetPosition.y while falling. The old comment says outright that _jumpHeight is an absolute y. The peak is a fixed line in world space, not a height above the pawn. Take a pawn starting at (3, 10) with _jumpHeight 4 and _transitionTime 1. Halfway through the rise, the lerp with t = 0.5 gives y = 7, so the body moves down during what the animation shows as a jump. It then hovers at y = 4 and falls from there. A designer who wants "jump 4 units up" has to know the spawn height and retune for every placement.

I am adding a public bool, _jumpHeightRelative, declared next to _jumpHeight with a doc comment. A small private PeakY property resolves the actual apex. When the flag is clear it returns _jumpHeight unchanged. When the flag is set it returns _startPosition.y + _jumpHeight. ExecuteInternal reads this once per frame into a local and uses it in both the rise lerp and the fall lerp, so the two phases always agree on the apex. I considered rewriting _jumpHeight in InitiateInternal when the flag is set, but that would mutate a serialized tuning value and compound on every jump. A derived value leaves the inspector field alone. I also considered making relative the only behaviour. That would silently move every existing jumper whose start y is not zero, so the option stays opt-in.

With the flag set, the pawn at (3, 10) with _jumpHeight 4 peaks at 14. Halfway through the rise it sits at 12, and the fall starts from 14 towards the landing y. With the flag clear, every number matches today's output, because PeakY returns _jumpHeight itself. _startPosition is captured in InitiateInternal, before the jump starts, so PeakY is stable across the whole jump. The shadow lerp and the landed branch never touch the height, so they need no change. A negative _jumpHeight with the flag set would give a dip below the start. That is the designer's choice and needs no guard.

I also have to correct the comment on the rise branch, since it says y is held at _jumpHeight as an absolute y. It will now say y is held at the peak. The enemy tests probably build the jumper at the origin, so they should pass unchanged either way.

A new test should start a jumper at a nonzero y, for example 10, with _jumpHeight 4 and the flag set. It should check that y stays above 10 during the rise and reaches 14 in the hover. With the flag clear, the same setup should still show y heading towards 4, which pins down the default.

@@ -12,6 +12,11 @@
 	public string _jumpEndAnimation;
 	public string _landAnimation;
 	public float _jumpHeight;
+	/// <summary>
+	/// When set, _jumpHeight is measured up from the start position instead of being an absolute
+	/// y, so a pawn jumping from y = 10 with _jumpHeight 4 peaks at y = 14 rather than 4.
+	/// </summary>
+	public bool _jumpHeightRelative;
 	/// <summary>
 	/// Seconds for the rise and again for the fall; airborne time is twice this plus _aboveTime,
 	/// e.g. 0.5 and 0.3 give 1.3 s.
@@ -42,13 +47,22 @@
 		this._lastActiveDirection = this._direction;
 	}
 
+	/// <summary>
+	/// The y the body rises to and falls from: _jumpHeight itself, or _jumpHeight above the start
+	/// when _jumpHeightRelative is set.
+	/// </summary>
+	private float PeakY {
+		get { return _jumpHeightRelative ? _startPosition.y + _jumpHeight : _jumpHeight; }
+	}
+
 	protected override void ExecuteInternal() {
 		if(_jumpStarted) {
+			float peakY = PeakY;
 			// Rise and hover share this branch: the lerp's t passes 1 after _transitionTime and
-			// clamps, holding y at _jumpHeight, an absolute y, during _aboveTime.
+			// clamps, holding y at the peak during _aboveTime.
 			if(_timer < _transitionTime + _aboveTime) {
 				_usedPosition.x = _startPosition.x;
-				_usedPosition.y = Mathf.Lerp(_startPosition.y, _jumpHeight, _timer / _transitionTime);
+				_usedPosition.y = Mathf.Lerp(_startPosition.y, peakY, _timer / _transitionTime);
 				_rigidbody.position = _usedPosition;
 			} else if (_timer < _transitionTime * 2 + _aboveTime) {
 				if(_animationName != _jumpEndAnimation) {
@@ -57,7 +71,7 @@
 				// The body jumps across to the landing x, then falls with t to the power 1.5, slow
 				// at first and faster near the ground.
 				_usedPosition.x = _targetPosition.x;
-				_usedPosition.y = Mathf.Lerp(_jumpHeight, _targetPosition.y, Mathf.Pow((_timer - _transitionTime - _aboveTime) / _transitionTime, 1.5f));
+				_usedPosition.y = Mathf.Lerp(peakY, _targetPosition.y, Mathf.Pow((_timer - _transitionTime - _aboveTime) / _transitionTime, 1.5f));
 				_rigidbody.position = _usedPosition;
 			} else {
 				// The check makes the animation switch and shadow hiding happen once, on the first
